The terms prompt passes on every click, even while the parent is still working on an earlier one. A double click on Cancel raises the rejection twice, and clicking Read and then Cancel sends the parent two contradictory answers at once. Once a click has been passed on, the link, Read and Cancel should have no effect until the parent's handler finishes, and all three should look unavailable meanwhile. They must become usable again afterwards, including when the handler fails. Parents whose handlers finish immediately should notice no difference, and the callbacks should still carry true.

Both handlers do one thing today: HandleOnRejectClicked awaits OnRejectClicked.InvokeAsync(true) and HandleOnReadClicked awaits OnReadClicked.InvokeAsync(true). Neither remembers that an earlier call is still pending. Blazor keeps dispatching browser events while a handler is suspended at an await, so a second click enters the same method and invokes the parent again. The documentation leaves signing out, closing or navigating to the parent, and those are the kinds of work that are likely to be asynchronous and awkward to start twice.

Take a parent whose reject handler awaits something slow. With the present lines, two quick clicks on Cancel give two InvokeAsync(true) calls, the second starting before the first has finished. With the new lines the first click sets isRaising and invokes the callback, and the second finds the flag set and returns, so the parent hears one rejection. If the user clicks Read and then Cancel during the wait, the parent currently gets both OnReadClicked and OnRejectClicked; afterwards it gets only OnReadClicked, and Cancel works again once that handler is done.

I want one flag for all the controls and not one per callback. Separate flags would stop the double click but still let a read and a rejection overlap, which is the more confusing case for a parent. The cost is that a parent which keeps its read handler pending for a long time also holds Cancel back for that long. I accept that, because the prompt asks for a single answer, and I state it in the comments on both parameters so that whoever binds them knows.

The guard belongs in one private method, RaiseAsync, which takes the EventCallback<bool> to invoke. The two handlers keep their names and their Task return type, so the onclick registrations need no change. Blazor runs event handlers on the renderer's dispatcher, so the check and the assignment cannot interleave with another click, and a plain bool is enough without any lock.

Disabling the buttons alone would not be sufficient. With server-side rendering the disabled state has to travel to the browser first, and a second click can already be on its way. The "Terms of Service" link is a span, which has no disabled state at all. So the check in RaiseAsync is what guarantees the behaviour, and the rendering only tells the user about it. For the link I swap the pointer cursor for a dimmed look and a not-allowed cursor while isRaising is true; the buttons get a real disabled attribute plus matching disabled: classes.

Resetting the flag has to happen in a finally block, otherwise one failing handler would leave the prompt dead. There is a second trap here: ComponentBase renders when an event handler first suspends and again when it completes successfully, but it skips that last render when the task faults. The flag would be false while the buttons on screen stayed disabled. I therefore call StateHasChanged in the finally block. On success this means one redundant render request, which is harmless, and the exception still propagates as it does now. If the parent has navigated away and the component is gone, the renderer ignores the request.

A parent with a synchronous handler sees the same calls as before. InvokeAsync completes at once, the flag is set and cleared within the same turn, and two clicks still produce two calls. That is the right limit for this change: there is no pending work to protect, and refusing every later click would break a parent that lets the user open the terms several times. An unbound callback behaves the same way, since invoking an empty EventCallback completes immediately and does nothing.

The render tree code uses literal sequence numbers, and they should follow source order. I put disabled after class on each button, so Cancel takes 20 for it and everything following moves up by one, and after the Read button's own disabled at 27 its text becomes 28. AddAttribute with a bool value of false leaves the attribute out, so the idle markup differs only in the extra classes. The link reuses its existing class attribute at 8, which avoids shifting any numbers there.

One thing still has to be checked: the new utility classes, tw-opacity-50 and tw-cursor-not-allowed with and without the disabled: variant, need to end up in the generated stylesheet. The present class strings already live in C# code, so the scan probably covers this kind of file. If it did not, the buttons would still be disabled and the guard would still hold; only the dimming and the not-allowed cursor would be missing.

A test should bind both callbacks to handlers that wait on a TaskCompletionSource. Clicking Cancel twice should count one rejection, and clicking the link and then Cancel should count one read and no rejection, with both buttons disabled during the wait. Completing the source should remove disabled and let the next click through. A further case should fail the source and confirm that the buttons are enabled again, and a last one should use a synchronous handler and expect two clicks to give two calls, each with true.

@@ -2,7 +2,8 @@
  * Renders a smaller terms prompt inside TermsTemplate at 50% width and height, with fixed English
  * text. It has a clickable "Terms of Service" link, a Cancel button and a Read button. The
  * component takes no action itself: the link and Read both raise OnReadClicked, and Cancel raises
- * OnRejectClicked, so the parent decides what reading or rejecting means.
+ * OnRejectClicked, so the parent decides what reading or rejecting means. While the parent is still
+ * handling one click, further clicks on any of the three are ignored and they render as unavailable.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,29 +23,58 @@
         /// <summary>
         /// Raised with the value true by both the underlined link and the Read button. A parent
         /// that does not bind it gets no effect, because invoking an empty EventCallback does
-        /// nothing.
+        /// nothing. Until the bound handler completes, neither this nor OnRejectClicked is raised
+        /// again.
         /// </summary>
         [Parameter]
         public EventCallback<bool> OnReadClicked { get; set; }
 
         /// <summary>
         /// Raised with the value true when Cancel is clicked. Whether that signs out, closes or
-        /// navigates is left to the parent.
+        /// navigates is left to the parent. Until the bound handler completes, neither this nor
+        /// OnReadClicked is raised again.
         /// </summary>
         [Parameter]
         public EventCallback<bool> OnRejectClicked { get; set; }
 
-        /// <summary>
-        /// The bool argument is always true, so listeners only learn that the click happened.
-        /// </summary>
-        private async Task HandleOnRejectClicked()
+        // True from the moment a click is passed on until the parent's handler has finished.
+        private bool isRaising;
+
+        private Task HandleOnRejectClicked()
         {
-            await OnRejectClicked.InvokeAsync(true);
+            return RaiseAsync(OnRejectClicked);
         }
 
-        private async Task HandleOnReadClicked()
+        private Task HandleOnReadClicked()
         {
-            await OnReadClicked.InvokeAsync(true);
+            return RaiseAsync(OnReadClicked);
+        }
+
+        /// <summary>
+        /// Passes a click on to the parent unless an earlier one is still being handled. The bool
+        /// argument is always true, so listeners only learn that the click happened.
+        /// </summary>
+        private async Task RaiseAsync(EventCallback<bool> callback)
+        {
+            // Disabling the buttons is not enough: a second click can already be on its way, and
+            // the link is a span, which cannot be disabled.
+            if (isRaising)
+            {
+                return;
+            }
+
+            isRaising = true;
+            try
+            {
+                await callback.InvokeAsync(true);
+            }
+            finally
+            {
+                isRaising = false;
+                // ComponentBase does not render again after a failed handler, which would leave
+                // the buttons disabled on screen.
+                StateHasChanged();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -60,7 +90,7 @@
                 content.AddAttribute(5, "class", "tw-flex tw-flex-col tw-justify-center tw-text-secondary tw-font-Poppins tw-font-medium tw-text-lg tw-text-center");
                 content.AddMarkupContent(6, "<span>Please read these Terms of Service carefully using this link provided.</span>\r\n        ");
                 content.OpenElement(7, "span");
-                content.AddAttribute(8, "class", "tw-underline tw-cursor-pointer");
+                content.AddAttribute(8, "class", isRaising ? "tw-underline tw-opacity-50 tw-cursor-not-allowed" : "tw-underline tw-cursor-pointer");
                 // The link and the Read button below share this handler, so either one raises the
                 // same callback.
                 content.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnReadClicked));
@@ -77,15 +107,18 @@
                 // Cancel is listed before Read, so with justify-center and space-x-4 it renders on
                 // the left.
                 content.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnRejectClicked));
-                content.AddAttribute(19, "class", "tw-border-2 tw-border-danger tw-bg-background tw-text-danger tw-capitalize tw-tracking-wide tw-py-2 tw-px-8 tw-rounded-lg tw-font-Roboto tw-text-sm hover:tw-bg-danger hover:tw-text-white focus:tw-outline-none");
-                content.AddMarkupContent(20, "\r\n            Cancel\r\n        ");
+                content.AddAttribute(19, "class", "tw-border-2 tw-border-danger tw-bg-background tw-text-danger tw-capitalize tw-tracking-wide tw-py-2 tw-px-8 tw-rounded-lg tw-font-Roboto tw-text-sm hover:tw-bg-danger hover:tw-text-white focus:tw-outline-none disabled:tw-opacity-50 disabled:tw-cursor-not-allowed");
+                // A false value leaves the attribute out of the markup altogether.
+                content.AddAttribute(20, "disabled", isRaising);
+                content.AddMarkupContent(21, "\r\n            Cancel\r\n        ");
                 content.CloseElement();
-                content.AddMarkupContent(21, "\r\n        ");
-                content.OpenElement(22, "button");
-                content.AddAttribute(23, "type", "button");
-                content.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnReadClicked));
-                content.AddAttribute(25, "class", "tw-border-2 tw-border-primary tw-bg-primary tw-text-white tw-capitalize tw-tracking-wide tw-py-2 tw-px-8 tw-rounded-lg tw-font-Roboto tw-text-sm hover:tw-bg-primary/75 hover:tw-border-primary/75 focus:tw-outline-none");
-                content.AddMarkupContent(26, "\r\n            Read\r\n        ");
+                content.AddMarkupContent(22, "\r\n        ");
+                content.OpenElement(23, "button");
+                content.AddAttribute(24, "type", "button");
+                content.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnReadClicked));
+                content.AddAttribute(26, "class", "tw-border-2 tw-border-primary tw-bg-primary tw-text-white tw-capitalize tw-tracking-wide tw-py-2 tw-px-8 tw-rounded-lg tw-font-Roboto tw-text-sm hover:tw-bg-primary/75 hover:tw-border-primary/75 focus:tw-outline-none disabled:tw-opacity-50 disabled:tw-cursor-not-allowed");
+                content.AddAttribute(27, "disabled", isRaising);
+                content.AddMarkupContent(28, "\r\n            Read\r\n        ");
                 content.CloseElement();
                 content.CloseElement();
             }));
